The tests stop at the first disconnect. ConnectAndDisconnect clicks the connect button once to connect and once to disconnect, but never clicks it a third time. Nothing checks that the same form can connect again or that it then holds the port again. No test covers a Write or Read made after a disconnect either. A form that only cleared its button text but kept sending, or that could not reopen COM3, would pass today. I want tests that pin down both: reconnecting the same form works and takes the port, and a disconnected form refuses Write and Read the way an unconnected one does.

The header of the test class says the button named Disconnect switches its text between Connect and Disconnect, and that tests click it to connect. ConnectAndDisconnect follows that. It clicks once and checks the Disconnect text and the status "Connected : USB Serial Port (COM3) - 115200". It opens a second form whose connect fails with an Error! box, then clicks again and checks the Warning box, "COM Port Disconnected" and the Connect text. The test ends there, so the cycle is only walked halfway round.

That leaves two behaviours of Form1 unpinned, and both come from the toggle itself. A third click should open the port again. A form that has disconnected should treat Write and Read the same as a form that never connected. WriteOrReadBeforeConnect covers only the never-connected case. It expects two "Accessing LPDDR SDRAM" boxes and an empty status, and then shows with a later read of zeros at 0x3000 that the write never reached the board. Nothing shows that the disconnect path resets whatever state Form1 checks before sending.

For reconnecting, I extend ConnectAndDisconnect rather than start a new test, because the form is already in the disconnected state there. After the Warning checks I clear ui.Boxes and click again. Then I expect no box, the Disconnect text, and the same Connected status as the first connect. The status alone would not show that the serial port is really open again, so I repeat the second-form check. A new Ui connects, and it must fail with exactly one Error! box and keep its Connect text. Declaring a second `other` in a sibling using block is legal in C#, because the first one's scope ends with its block. The test now ends connected, which the single and burst tests already do, so nothing new depends on how Ui is disposed.

The refusal case gets its own test, WriteOrReadAfterDisconnect_ShowsHowToConnect_AndSendsNothing, placed after its before-connect counterpart so the two read side by side. It needs a word no other test writes, because board memory lasts across tests. I take 0x3100. The existing tests write 0x40, 0x48, 0x100, 0x108, 0x200, 0x1000 to 0x17F8, 0x2000 and 0x2008, and 0x3000 is only read. 0x3100 is a multiple of 8, so no rounding box gets in the way in single mode, which is the default the start test checks.

The sequence runs like this. Connect, write 1234567812345678 to 0x3100, and disconnect. Clear the boxes, write CAFECAFECAFECAFE to the same address, and click b1_Read. I expect exactly two "Accessing LPDDR SDRAM" boxes. The Warning from the disconnect is gone because the boxes were cleared, so any extra box would be a real difference. The status should be empty. Ui.Write blanks the status first, which the bad-address test relies on as well, so "COM Port Disconnected" from the disconnect no longer stands. An empty status after the click shows that neither handler reached "Write operation completed" or "Read operation completed".

To prove nothing was sent, I reconnect and read 0x3100. Under correct behaviour the data box shows 1234567812345678, the value written while connected. If Form1 wrongly sent the write after disconnecting, or kept the port open, the read would show CAFECAFECAFECAFE. This is sharper than the zeros check in the before-connect test. There, a zero read would also follow from a write that went to the wrong address. Here the expected value is known and different from the refused one. Because the refused Write leaves CAFECAFECAFECAFE in b1_Data, the read has to overwrite it to pass, so a Read that quietly did nothing would also fail.

I considered reusing 0x3000 so the two tests mirror each other exactly. That word must keep reading as zeros for WriteOrReadBeforeConnect, and the header warns that such tests depend on no other test writing that word. Writing a real value there would break it. I also considered adding a burst-mode read while disconnected. The bad-address test shows burst mode refuses some addresses, such as 0x900, that single mode accepts. A burst read of 0x3100 might then be refused for its address before the connection is checked, and the test would not be about the disconnect at all.

I also looked at folding a disconnect and reconnect into ExitAndClosingTheWindow_ReleaseThePort, so that Exit releases a reopened handle. That would change the case it covers today, Exit straight after a first connect. Instead, the second-form check in ConnectAndDisconnect already shows that the reopened handle is held, so I leave the Exit test as it is.

The header paragraph also needs a sentence. It describes the button only as switching text and as the way tests connect. It should say that clicking again disconnects and that a further click connects the same form again, since two tests now rely on that. The re-wrapped lines keep the existing statements about static memory and per-test addresses word for word.

The tests should pin down the following. A reconnect shows no box and restores both the button text and the full Connected status string. The reconnected form again makes a second form's connect fail with Error!. A disconnected form answers Write and Read with one Accessing LPDDR SDRAM box each and leaves the status empty. The board keeps the pre-disconnect value at 0x3100 rather than the refused one. None of the existing assertions change.

@@ -2,9 +2,10 @@
  * Drives Form1 through Ui against the board on COM3 and checks connecting, single and burst
  * transfers, address and data checks, and closing. Each test opens a new Form1. Where a test needs
  * the board, it connects first by clicking the button named Disconnect, whose text switches
- * between Connect and Disconnect. The board's memory is static and lasts across tests, so each
- * test writes to its own addresses. Tests that expect zeros from a word depend on no other test
- * writing that word.
+ * between Connect and Disconnect. Clicking it again disconnects, and a further click connects the
+ * same form again. The board's memory is static and lasts across tests, so each test writes to
+ * its own addresses. Tests that expect zeros from a word depend on no other test writing that
+ * word.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -56,6 +57,23 @@
                 Assert.Equal(new[] { "Warning" }, ui.Boxes);
                 Assert.Equal("COM Port Disconnected", ui.Status);
                 Assert.Equal("Connect", ui.Text("Disconnect"));
+
+                // A further click connects the same form again, with the same status as the first
+                // connect and no box.
+                ui.Boxes.Clear();
+                ui.Click("Disconnect");
+                Assert.Empty(ui.Boxes);
+                Assert.Equal("Disconnect", ui.Text("Disconnect"));
+                Assert.Equal("Connected : USB Serial Port (COM3) - 115200", ui.Status);
+
+                // The reconnected form holds the port again, so another form's connect fails as
+                // before.
+                using (Ui other = new Ui())
+                {
+                    other.Click("Disconnect");
+                    Assert.Equal(new[] { "Error!" }, other.Boxes);
+                    Assert.Equal("Connect", other.Text("Disconnect"));
+                }
             }
         }
 
@@ -199,6 +217,32 @@
         }
 
         [Fact]
+        public void WriteOrReadAfterDisconnect_ShowsHowToConnect_AndSendsNothing()
+        {
+            using (Ui ui = new Ui())
+            {
+                ui.Click("Disconnect");
+                ui.Write("00003100", "1234567812345678");
+                ui.Click("Disconnect");
+
+                // Once disconnected, Write and Read answer as they do before any connect, with an
+                // Accessing LPDDR SDRAM box each. Ui.Write blanks the status left by the
+                // disconnect, so an empty status shows that no operation ran.
+                ui.Boxes.Clear();
+                ui.Write("00003100", "CAFECAFECAFECAFE");
+                ui.Click("b1_Read");
+                Assert.Equal(new[] { "Accessing LPDDR SDRAM", "Accessing LPDDR SDRAM" }, ui.Boxes);
+                Assert.Equal("", ui.Status);
+
+                // After connecting again the word still holds the value written while connected,
+                // which shows the write made while disconnected never reached the board.
+                ui.Click("Disconnect");
+                ui.Read("00003100");
+                Assert.Equal("1234567812345678", ui.Text("b1_Data"));
+            }
+        }
+
+        [Fact]
         public void ClearButtons_EmptyTheAddressAndTheData()
         {
             using (Ui ui = new Ui())
